The contacts folder export lists every shared people folder from the navigation pane as a top-level entry, but always with an empty children list. Subfolders inside a shared contacts folder, such as a team mailbox's per-supplier folders, never reach the JSON, so callers cannot offer them for selection. Callers should be able to ask for shared folders to be walked as deeply as the default Contacts tree. The existing parameterless export must keep producing exactly what it produces today. A shared folder whose subfolders cannot be read should still appear, just without children.

GetOutlookFolders builds a JSON tree in two parts. The first part is the default Contacts folder, whose subtree is filled in recursively by GetChildren. The second part comes from GetSharedOutlookFolders, which runs unless RegistryData.DoNotWalkSharedFolders is set. It reads the people-folder groups of the active explorer's Contacts navigation module and adds each NavigationFolder as a top-level entry. For those entries the children array is always a fresh, empty JsonArray, and the summary comment says outright that shared folders are not walked any deeper. That is the gap. The recursion already exists and is used for the root, but shared folders never get it.

I don't want to change the default. The program prints the result of the parameterless GetOutlookFolders(), and whatever consumes that JSON probably expects shared entries to be leaves. Walking another mailbox's folders can also mean extra round trips to the server. So the parameterless method becomes a thin forwarder that passes false to a new overload taking a bool includeSharedSubfolders, and the overload holds the body that exists today. Existing callers keep the same output byte for byte.

The flag has to reach the place where the empty array is built, so GetSharedOutlookFolders gains a bool includeSubfolders parameter. The call site passes it through. The RegistryData.DoNotWalkSharedFolders check stays exactly as it is. When that setting is on, no shared folders are listed at all and the new flag has no effect. I considered making the depth a registry setting next to DoNotWalkSharedFolders, but RegistryData is defined elsewhere and I would rather not invent members on it. A method argument is also easier for a caller to control per request.

Inside the loop, the empty JsonArray is replaced by a conditional. When the flag is false it is still new JsonArray(). When it is true it is the result of a small helper, GetSharedChildren(oNF.Folder). The helper calls GetChildren on the folder's Folders collection, so shared subtrees get the same treatment as the root. That includes SkipSpecialFolder dropping hidden folders together with everything under them, and the same title, id and children shape for every node.

The helper exists because of failure behaviour. GetSharedOutlookFolders rethrows anything that escapes it, and GetOutlookFolders rethrows again. If a delegate can see a shared contacts folder but lacks rights to list its subfolders, enumerating Folders may throw. Without a guard, that one folder would make the whole export fail, including the default Contacts tree that works today. The helper catches the exception and returns an empty JsonArray, so the shared folder still appears exactly as it does now. This mirrors how SkipSpecialFolder and the navigation-module lookup already swallow errors they can tolerate. If enumeration fails halfway through a subtree, the partial result is discarded and the folder shows with no children. I think that is better than half a tree that looks complete.

oNF.Folder is evaluated twice in the true case, once for the id and once for the helper. It is a COM property and returns the same folder, so that is harmless. If reading oNF.Folder itself throws, it already throws today on the id line before the helper runs, so the helper's catch does not change that path.

Here is an example. Suppose the navigation pane holds a shared folder "Team Contacts" that contains "Suppliers", which in turn contains "EU". Today, and still with the parameterless call or with false, the export gives {"title":"Team Contacts","id":…,"children":[]}. With true, the same entry carries children [{"title":"Suppliers","id":…,"children":[{"title":"EU","id":…,"children":[]}]}]. The default Contacts part is identical in both cases.

A second case: "Team Contacts" is visible, but listing its subfolders raises an access error. With true, the entry still comes out as {"title":"Team Contacts","id":…,"children":[]} and the rest of the JSON is unaffected. Without the helper's catch, GetOutlookFolders would throw.

The MaxDepth of 100 on the JsonTextWriter now applies to shared subtrees as well. Its comment about folder levels stays accurate because each shared node uses the same object-plus-children nesting. The summary on GetSharedOutlookFolders is the one comment that becomes false, since children are no longer always empty, so I rewrite it to describe the flag. The comment at the call site gains a clause about the flag, and the new overload and the helper each get a summary in the file's style.

A test should check that GetOutlookFolders() and GetOutlookFolders(false) return identical strings. It should also check that with true, a shared folder with nested subfolders yields those subfolders in order and leaves hidden ones out. Finally, it should check that a shared folder whose Folders enumeration throws still appears with an empty children array.

@@ -138,6 +138,15 @@
 
         public static string GetOutlookFolders()
         {
+            return GetOutlookFolders(false);
+        }
+
+        /// <summary>
+        /// Same as GetOutlookFolders(), but when includeSharedSubfolders is true the subfolders of
+        /// each shared people folder are walked as well instead of being left empty.
+        /// </summary>
+        public static string GetOutlookFolders(bool includeSharedSubfolders)
+        {
             JsonObject jValue = new JsonObject();
             JsonArray root_folders = new JsonArray();
 
@@ -161,10 +170,11 @@
                 root_folders.Add(rFolder);
 
                 // Unless RegistryData.DoNotWalkSharedFolders is set, shared people folders are
-                // appended after the root as further top-level elements.
+                // appended after the root as further top-level elements; includeSharedSubfolders
+                // decides whether their subfolders are filled in.
                 if (!RegistryData.DoNotWalkSharedFolders)
                 {
-                    GetSharedOutlookFolders(app, ref root_folders);
+                    GetSharedOutlookFolders(app, ref root_folders, includeSharedSubfolders);
                 }
             }
             catch (Exception ex)
@@ -209,11 +219,30 @@
         }
 
         /// <summary>
+        /// Walks the subfolders of a shared folder like GetChildren. Another mailbox's folder may
+        /// refuse enumeration of its subfolders; then an empty list is returned so the shared
+        /// folder itself still appears.
+        /// </summary>
+        private static JsonArray GetSharedChildren(Microsoft.Office.Interop.Outlook.MAPIFolder folder)
+        {
+            try
+            {
+                return GetChildren(folder.Folders);
+            }
+            catch (Exception)
+            {
+                //no access to the subfolders, keep the shared folder without children
+            }
+
+            return new JsonArray();
+        }
+
+        /// <summary>
         /// Reads the Contacts module of the active explorer's navigation pane. Each folder in its
-        /// people-folder groups is added as a top-level entry with an empty children list, so
-        /// shared folders are not walked any deeper.
-        /// </summary>
-        private static void GetSharedOutlookFolders(Microsoft.Office.Interop.Outlook.Application outlookObj, ref JsonArray jRootFolders)
+        /// people-folder groups is added as a top-level entry. With includeSubfolders false its
+        /// children list stays empty; with true its subfolders are walked like the root's.
+        /// </summary>
+        private static void GetSharedOutlookFolders(Microsoft.Office.Interop.Outlook.Application outlookObj, ref JsonArray jRootFolders, bool includeSubfolders)
         {
             //##########################################################
             // Note: Workaround for accessing shared folders
@@ -249,7 +278,7 @@
                                 jFolder.Add("title", oNF.DisplayName);
                                 jFolder.Add("id", oNF.Folder.EntryID);
 
-                                JsonArray subchildren = new JsonArray();
+                                JsonArray subchildren = includeSubfolders ? GetSharedChildren(oNF.Folder) : new JsonArray();
                                 jFolder.Add("children", subchildren);
                                 
                                 jRootFolders.Add(jFolder);
